Sending a nudge is not protected against repeated taps. While the first request is still waiting for its answer, a second tap sends the same text again for the same report, and each success shows its own toast and asks to go back once more, which can take the user past the report they came from. Only one nudge should be on its way at a time, and the send action should be unavailable meanwhile. Once a nudge is accepted, this screen should send no other for that report. After a refusal or an error the user must be able to retry.

SendNudgeCommand goes straight into awaiting _reportService.SendNudge with the report id and the current NudgeText, and acts on the boolean when it arrives. Nothing records that a send has started. The await gives control back to the interface, so for as long as the service takes to answer, the same method can be entered again, and the second entry behaves exactly like the first.

The damage is larger than a duplicate text. On true the method publishes the Language_Success toast and then calls ChangePresentation with a new BackToPreviousView. That navigation request is relative: it says go back, not go to a particular screen. Two successes therefore produce two requests to go back. The first leaves the nudge screen; what the second does depends on the presenter, which still has to be checked, but probably it closes the report the user came from.

Take two quick taps with the service returning true both times. Under the present lines SendNudge is called twice with the same id and text, two success toasts are published and BackToPreviousView is requested twice. Under the new lines the first tap moves the state from Ready to Sending, the second finds CanExecuteSendNudgeCommand false and returns, and the outcome is one call, one toast and one step back.

Now take a refusal followed by a retry: the service returns false, the user changes the text, and the service returns true. The present lines handle this properly, with one Language_InvalidReply toast, then one success toast and one step back. The new lines have to give the same result. The state goes Ready, Sending, Ready after the refusal, then Sending and Sent on the second attempt, so both calls reach the service and the same toasts appear in the same order.

A plain busy flag cleared at the end would be the shortest answer, but it leaves a gap. Once the service has said true, the flag would drop while the screen is possibly still animating away, and a tap in that moment would start the whole sequence again. Being busy and being finished both block a send, yet only one of them should end by itself. That is why I want three states, Ready, Sending and Sent, in a small private enum instead of a boolean. Ready comes first, so an untouched field already holds the right starting value.

The command collection is built by MvvmCross convention from the public command methods, and the same convention pairs a boolean property with a method when its name is CanExecute followed by the method name. CanExecuteSendNudgeCommand uses that, so the control bound to the command can be disabled without any new wiring. The collection reacts to property change notifications, which is why every change of state goes through one private property that raises the notification for CanExecuteSendNudgeCommand. How the disabled control looks on each platform is up to the views and deserves a glance there.

I do not want to rely on the disabled control alone. SendNudgeCommand is a public method that can be called directly, and the notification may reach the view slightly after the state has changed, so a second tap can already be queued. The method therefore checks the same property first and returns quietly if it is false. A toast for an ignored tap would be noise, because the first send is going to report its own outcome anyway. Since the check and the move to Sending happen before the first await, two taps handled on the interface thread cannot both get through.

An error from the service needs care. Today an exception from SendNudge leaves the method through its task, and the screen can still send afterwards. If the state stayed at Sending, one failed connection would lock the screen for good. A finally block puts Sending back to Ready, and there is no catch, so the exception still reaches whoever awaits the task. Showing a message for that case would be a separate decision, and I leave it alone.

The finally block must not undo a success. The state becomes Sent as soon as the service answers true, before the toast and the navigation, and the finally block only resets when it still finds Sending. Setting it that early also matters if publishing the toast or changing the presentation throws: the nudge has been accepted by then, and offering to send it again would bring back the duplicate I am trying to prevent.

The accepted state belongs to a report, not to the object as such. Another view model opens this screen through ShowViewModel, and each navigation probably creates a fresh instance, so normally nothing needs resetting. Init is nevertheless the place where the report id changes, and at present a second Init followed by a send works. Returning the state to Ready there keeps that true. Calling Init in the middle of a running send is not something navigation should do, and I make no attempt to support it.

What is sent does not change. NudgeText is still read at the moment of the call, the default text still goes out if the user never touched it, and the boolean from the service still picks the branch. The remarks at the top and on the command collection should mention the new rule, since they are where a reader learns how sending behaves. The only addition to the public surface is CanExecuteSendNudgeCommand, which the convention requires to be public.

Tests should use a report service whose answer is held back by a TaskCompletionSource. Calling SendNudgeCommand twice before releasing true should give one service call, one success toast and one BackToPreviousView, with CanExecuteSendNudgeCommand false throughout and still false afterwards. Releasing false should give the invalid-reply toast and a true property again, with a following call reaching the service. A faulted task should surface its exception and leave the property true. A last case should succeed for one id, call Init with another, and see the next send go out with the new id.

@@ -4,7 +4,8 @@
  * with the current NudgeText. The constructor fills NudgeText and Description with localized
  * defaults, which the view can then change through the bound properties. On success the view model
  * publishes a success toast and returns to the previous view; on failure it stays on this screen
- * and shows the invalid-reply toast.
+ * and shows the invalid-reply toast, and the user can try again. Only one send runs at a time, and
+ * after an accepted nudge this screen sends no other for the same report.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,10 +27,19 @@
         private Guid _reportId;
         private string _nudgeText;
         private string _description;
+        private NudgeSendState _sendState;
+
+        private enum NudgeSendState
+        {
+            Ready,
+            Sending,
+            Sent
+        }
 
         /// <summary>
         /// Built by MvvmCross convention from this view model's public command methods, so
-        /// SendNudgeCommand is exposed to the view through this collection.
+        /// SendNudgeCommand is exposed to the view through this collection. The same convention
+        /// pairs it with CanExecuteSendNudgeCommand, which decides when it is enabled.
         /// </summary>
         public IMvxCommandCollection Commands { get; private set; }
         
@@ -65,6 +75,9 @@
         public void Init(Guid reportId)
         {
             _reportId = reportId;
+
+            // An accepted nudge only blocks further ones for the report it was sent about.
+            SendState = NudgeSendState.Ready;
         }
 
         public NudgeViewModel(
@@ -82,6 +95,22 @@
             Description = Language_Instructions;
             NudgeText = Language_DefaultText;
 
+        }
+        /// <summary>
+        /// True only when no send is running and none has been accepted yet for this report.
+        /// </summary>
+        public bool CanExecuteSendNudgeCommand
+        {
+            get { return _sendState == NudgeSendState.Ready; }
+        }
+        private NudgeSendState SendState
+        {
+            get { return _sendState; }
+            set
+            {
+                _sendState = value;
+                RaisePropertyChanged(() => CanExecuteSendNudgeCommand);
+            }
         }
         public string NudgeText
         {
@@ -103,18 +132,39 @@
         }
         public async Task SendNudgeCommand()
         {
-            // Sends whatever NudgeText holds at this moment, including the default text if the
-            // user never changed it; only the boolean from the service picks the branch.
-            if (await _reportService.SendNudge(_reportId, NudgeText))
+            // A second tap can arrive before the view has disabled its control, so the rule is
+            // checked here as well.
+            if (!CanExecuteSendNudgeCommand)
             {
+                return;
+            }
 
-                _messenger.Publish(new ToastMessage(this, Language_Success));
+            SendState = NudgeSendState.Sending;
+            try
+            {
+                // Sends whatever NudgeText holds at this moment, including the default text if the
+                // user never changed it; only the boolean from the service picks the branch.
+                if (await _reportService.SendNudge(_reportId, NudgeText))
+                {
+                    // Set before leaving, so a tap during the transition cannot send again.
+                    SendState = NudgeSendState.Sent;
 
-                ChangePresentation(new BackToPreviousView());
+                    _messenger.Publish(new ToastMessage(this, Language_Success));
+
+                    ChangePresentation(new BackToPreviousView());
+                }
+                else
+                {
+                    _messenger.Publish(new ToastMessage(this, Language_InvalidReply));
+                }
             }
-            else
+            finally
             {
-                _messenger.Publish(new ToastMessage(this, Language_InvalidReply));
+                // A refused or failed send may be tried again; an accepted one stays Sent.
+                if (SendState == NudgeSendState.Sending)
+                {
+                    SendState = NudgeSendState.Ready;
+                }
             }
         }
 
